The version and copyright constants repeat values by hand. The major version "29" is typed both in `AssemblyVersion` and in `ProductVersionNumberMajor`, and a comment asks that the two be changed together. The seven single-year copyright notices each repeat the same literal. Each value should be stated once, so a version or year bump cannot leave one copy behind.

Today `AssemblyVersion` is the literal "29.0.16200.0000" and `ProductVersionNumberMajor` is the literal "29". Only a doc comment ties them: "Kept equal to the first part of AssemblyVersion, so change the two together." The copyright region has a similar problem. `CopyRightFrom2018` through `CopyRightFrom2024` each spell out the same single-year notice string, so the closing year is written seven times in that block. A bump to the major version or the notice year depends on someone finding every copy.

C# allows a const string to be built from other consts by concatenation, and the result is still a constant expression. That means the assembly attribute at the top of the file can still read it. So I define `AssemblyVersion` as `ProductVersionNumberMajor + ".0.16200.0000"`. For the copyrights, I keep `CopyRightFrom2018` as the one literal and make 2019 through 2024 refer to it. I considered adding a separate shared constant for the notice text, but pointing at the existing first member of the block needs no new name and no new copy of the text. I do not touch the range notices from 1996 to 2017, because each has its own starting year. Folding their closing year into a shared piece would make this change much larger than the duplication it removes.

Every public name keeps its value, so callers are unaffected. The one use I know of reads `ProductVersionYear`, which stays the literal "2025". Declaration order does not matter for consts, so `AssemblyVersion` can refer to a constant declared below it. The result must keep the dotted four-part numeric form the attribute needs, and it does. Two comments should be reworded to match: the "change the two together" note, and the remark that the values from 2018 on are the same text.

Under the present lines, `AssemblyVersion` is "29.0.16200.0000". Under the new lines it evaluates to exactly the same string. If `ProductVersionNumberMajor` later becomes "30", the old code would leave `AssemblyVersion` at "29.0.16200.0000", while the new code gives "30.0.16200.0000". `CopyRightFrom2021` yields the same single-year notice before and after. A test should pin down that the assembly's version major equals `ProductVersionNumberMajor`, and that 2018 through 2024 all equal `CopyRightFrom2018`.

@@ -18,12 +18,12 @@
         /// <summary>
         /// Version 29 + Autodesk.UIModel AssemblyInformationalVersion
         /// </summary>
-        public const string AssemblyVersion = "29.0.16200.0000";
+        public const string AssemblyVersion = ProductVersionNumberMajor + ".0.16200.0000";
 
         // strings for app component dialog:
         public const string ProductVersionYear = "2025";
         /// <summary>
-        /// Kept equal to the first part of AssemblyVersion, so change the two together.
+        /// Also supplies the first part of AssemblyVersion, so a change here moves both.
         /// </summary>
         public const string ProductVersionNumberMajor = "29";
 
@@ -55,16 +55,16 @@
         public const string CopyRightFrom2016 = "Copyright © 2016-2024 Autodesk, Inc.";
         public const string CopyRightFrom2017 = "Copyright © 2017-2024 Autodesk, Inc.";
         /// <summary>
-        /// From here on every value is the same single-year text, so the year in the name no longer
-        /// appears in the notice and picking between these names changes nothing.
+        /// From here on every value is the single-year text held by CopyRightFrom2018, so the year in
+        /// the name no longer appears in the notice and picking between these names changes nothing.
         /// </summary>
         public const string CopyRightFrom2018 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2019 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2020 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2021 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2022 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2023 = "Copyright © 2024 Autodesk, Inc.";
-        public const string CopyRightFrom2024 = "Copyright © 2024 Autodesk, Inc.";
+        public const string CopyRightFrom2019 = CopyRightFrom2018;
+        public const string CopyRightFrom2020 = CopyRightFrom2018;
+        public const string CopyRightFrom2021 = CopyRightFrom2018;
+        public const string CopyRightFrom2022 = CopyRightFrom2018;
+        public const string CopyRightFrom2023 = CopyRightFrom2018;
+        public const string CopyRightFrom2024 = CopyRightFrom2018;
         #endregion CopyRights
     }
 }
